A reward row the player cannot claim yet only says that points are lacking. It does not say how many the player holds, so there is no way to tell from that message whether the reward is one catch away or far off. Such a row should show the points held against the points needed, next to the existing message. The figure has to stay right while the row is on screen: when the player's points change, the row should follow within about a second and offer the claim button once the threshold is reached. Claimable and claimed rows should look as they do now.

The branch for an unclaimed row asks IsFull once and uses the answer for everything: whether mBtn is active, which text mHintLab gets and which effect style it has. When the answer is no, the hint is just the text behind FishQuestion_lackIntegral. The two numbers that produced the answer, integralCount and mData.score, are both at hand in IsFull, but the comparison reduces them to a bool and the player never sees how close they are.

Take a row with a score of 100 and a player holding 40 points. Today IsFull returns false, the button is hidden and the hint is the bare lack-of-points text. With 99 points the result is exactly the same, although the player's situation is very different. With the new lines the first case reads as that text followed by " (40/100)" and the second by " (99/100)". At 100 points the comparison is >=, so the row is claimable, the hint is the collectGetbtn text and no figure is attached.

Once a number is on the row, it can also be wrong. The present lines draw the state at a given moment, and Start only attaches the click handler; nothing there arranges for a later look at the points. A stale "lacking" message is a mild flaw, but a stale "40/100" while the player holds 70 is a plain error. It would also be odd to sit at a full count without a button. So the figure and the follow-up belong to the same piece of work.

The cleanest way to follow the points would be a change notification from FishingModel. I don't know of one, and whether it offers such a thing still has to be checked; inventing one would reach into another class. A public refresh method is the other candidate, but then the figure is only right if the owner remembers to call it. BonusWidgets creates these rows and calls InitWidgets with four arguments, and I want that call to keep working as it stands and still get the whole feature. The row therefore looks after itself.

That leaves how to look. An Update method would compare every frame for something that changes at human speed, so a repeating check once per second is enough. I prefer InvokeRepeating to a coroutine, because a coroutine ends when its game object is deactivated and would need restarting, whereas the repeating call carries on. BonusWidgets also fetches the component from existing nodes, so rows are probably reused and may well be hidden in between. The price is a method name in a string, which a rename would silently break, so the method gets a comment saying who calls it.

To notice a change I keep the progress text that was current at the last draw and compare it with a fresh one. The text holds both the points and the score, so one comparison covers everything the figure depends on, and I don't need to copy the points into a field of their own. SetGetState stores it on every run, whichever branch follows. If the strings match, the check returns without touching any widget; if they differ, it calls SetGetState, so there is still a single place that decides how a row looks.

Order matters in two spots. The check is scheduled from Start, and I don't want it to assume that InitWidgets has already supplied mData. mShownProgress is null until SetGetState has run for the first time, so testing it for null before building a new text is sufficient: the data is not read on a row that has never been drawn. Within SetGetState the field is assigned before the branch, so the hint can reuse it and always shows the same value that the next check compares against.

A claimed row needs little thought. If the points change afterwards, the check sees a different text and runs SetGetState once more; IsGet still decides first, so the same claimed look is applied again. The figure never appears there, because it is only built into the lacking-points hint. The click handling itself is untouched, and the button still follows the result of IsFull.

The figure goes into mHintLab, because that is where the row already explains why it cannot be claimed. The localised text stays as it is and the numbers are appended in brackets, so no language entry has to change. The label does get longer, and whether the prefab leaves room for a long translation plus two large numbers needs a look in the editor.

A test should pin down the hint at 40 and 99 points for a 100-point row, and the absence of a figure at exactly 100. It should then move the points from 40 to 70 on a drawn row, let the interval pass and expect " (70/100)" with no button, then move to 100 and expect the button and the collectGetbtn text. Two more cases are worth having: a row whose Start has run without InitWidgets must pass a check quietly, and a claimed row must keep its look when the points change.

@@ -5,7 +5,9 @@
  * through FishingNet. When it answers, the threshold is added to FishingModel.DrawList, the row's
  * state is redrawn, the FishingView red point is refreshed, and a reward popup is built from the
  * second prefab. Awake must run before InitWidgets, and the button only responds once Start has
- * wired it.
+ * wired it. A row the player cannot claim yet also shows the points held against the points needed.
+ * From Start on, the row compares the player's points with what it last drew at a fixed interval and
+ * redraws its state when they have changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,15 @@
 
     private CallBack mRefreshCall;
 
+    // Seconds between two checks of the player's points.
+    private const float POINTS_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// Points held against points needed, as of the last SetGetState. Null until the row has been
+    /// drawn once.
+    /// </summary>
+    private string mShownProgress;
+
     protected override void Awake()
     {
         base.Awake();
@@ -57,6 +68,9 @@
         // The click handler is attached in Start, not Awake, so the button does nothing until
         // Start has run.
         mBtn.OnClickCallback = GetAwardEvent;
+        // Repeating calls go on while the row is hidden, so a row that is shown again needs no
+        // restart.
+        InvokeRepeating("CheckPointsChanged", POINTS_CHECK_INTERVAL, POINTS_CHECK_INTERVAL);
 
         
          
@@ -101,6 +115,9 @@
         // A claimed threshold hides both the button and the hint. Otherwise the hint always shows,
         // while the button and the outline effect appear only when the player has enough points.
         var b = IsGet();
+        // Stored in every case, so that CheckPointsChanged compares with what was current at this
+        // draw.
+        mShownProgress = GetProgress();
         if (b)
         {
             mGet.SetActive(true);
@@ -110,7 +127,7 @@
         else
         {
             // Enough points means integralCount >= score. With 100 points, a 100-point row is
-            // claimable and a 101-point row is not.
+            // claimable and a 101-point row is not; the hint of the latter ends in (100/101).
             var a = IsFull();
             mGet.SetActive(false);
             mBtn.gameObject.SetActive(a);
@@ -118,7 +135,7 @@
 
             mHintLab.text = a ?
                 Lang.get("collectGetbtn") :
-                Lang.get("FishQuestion_lackIntegral");
+                Lang.get("FishQuestion_lackIntegral") + " (" + mShownProgress + ")";
             mHintLab.effectStyle = a ?
                 UILabel.Effect.Outline :
                 UILabel.Effect.None;
@@ -136,6 +153,28 @@
         if (FishingModel.inst.integralCount >= mData.score )
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Points held and points needed, for example 40/100.
+    /// </summary>
+    private string GetProgress()
+    {
+        return FishingModel.inst.integralCount + "/" + mData.score;
+    }
+
+    /// <summary>
+    /// Redraws the claim state when the player's points have changed since the last draw. Called by
+    /// name from InvokeRepeating in Start, so a rename has to be made there as well.
+    /// </summary>
+    private void CheckPointsChanged()
+    {
+        // Null means SetGetState has not run yet, so there may be no data to compare with.
+        if (mShownProgress == null)
+            return;
+        if (mShownProgress == GetProgress())
+            return;
+        SetGetState();
     }
 
     private void GetAwardEvent(GameObject go)
